Value is marked bindable, but nothing announces that it has changed, so a bound int cannot follow the check marks as the user ticks them. Please give the control a ValueChanged event. It should fire as soon as a tick or a write alters the mask, once per write, and stay quiet when the mask is unchanged. A handler reading or writing Value at that moment must get and set the new state. The 32nd item must count like the others, and an ItemCheck handler that reads Value during a write must no longer spoil that write.

Value carries the Bindable attribute, yet the control offers no signal when the mask moves. The getter rebuilds the bits from the check marks on demand, so the number is right when somebody asks, but nobody is told when to ask. Windows Forms binding looks for an EventHandler event named after the property with Changed appended. Without one, a binding set to update on property change has nothing to react to, and a bound object probably only catches up when the control validates.

The event therefore has to be called ValueChanged and use the plain EventHandler type; any other name would work for hand-written subscribers but not for the binding. The natural place to raise it for user clicks and for SetItemChecked calls is an override of OnItemCheck, since the base class routes both through it. I call the base method first, so ItemCheck subscribers still run and can alter NewValue before I judge whether the mask has changed.

The awkward part is timing. OnItemCheck runs before the base class stores the new state, so GetItemChecked still answers with the old one. Take three items with items 0 and 2 checked, mask 5, and the user unticks item 0. If I simply raised the event there, the present getter would still see item 0 as checked and return 5, and a binding would write that stale 5 to its source. The wanted answer is 4.

One alternative is to postpone the event with BeginInvoke until the base class has finished. That needs a window handle, makes the notification asynchronous, and lets code that reads the bound object straight after SetItemChecked see the old number. Another is to make the stored field the sole truth and have the getter just return it. That would lose the rebuild from the marks, which today covers cases such as items being removed and the marks shifting to other positions. I prefer to keep the rebuild.

So I keep the event arguments of any check that is announced but not yet stored, and let the getter prefer their NewValue over GetItemChecked for that index. In the example, item 0 has a pending Unchecked, the getter clears bit 1, item 2 keeps 4, and the handler reads 4. Anything other than Unchecked counts as checked, which matches how GetItemChecked treats the indeterminate state.

A single pending slot is not enough. A ValueChanged handler may well enforce a rule such as unticking item 1 when item 0 is ticked, and that produces a second OnItemCheck while the first is still open. With one slot the inner event would forget item 0 and report a mask without it. A small list, searched from the end and popped in a finally block, keeps both visible and stays clean if a handler throws.

Writes from inside the handler need the same care. If the handler assigns Value, SetItemCheckState on the pending item would be overruled moments later, when the base class stores the NewValue of the outer arguments. The setter therefore writes the wanted state into the pending arguments for that index, and the base class then stores it. A handler can thus refuse a tick by putting the former mask back.

A write to Value touches many items, and each changed item passes through OnItemCheck. Raising the event for each would expose masks that nobody asked for: going from 0 to 5 would announce 1 on the way. A flag silences OnItemCheck while the setter works, and the setter compares the mask before and after and raises at most one event. The flag is saved and restored instead of simply cleared, so that an ItemCheck handler which itself writes Value does not end the outer silence early.

The setter has a related weakness: its loop tests the field, and the getter overwrites that same field. Suppose all three items are unchecked, Value is set to 5, and an ItemCheck handler reads Value when item 0 is about to be checked. The marks are still all clear, so the getter turns the field into 0, and item 2 is never checked. Testing the incoming value instead of the field makes the loop immune, so items 0 and 2 both end up checked.

The sign bit matters too, because change detection now rests on the mask. For item 31, itemPos is int.MinValue, and a bitwise and with it is either zero or negative, so the test for greater than zero never holds. Writing int.MinValue to a list of 32 items leaves item 31 unchecked, and reading it back still returns int.MinValue, because the getter never clears that bit either. Testing for not equal to zero in the setter, and clearing with the complement in the getter, checks the item and lets a later untick bring the mask to 0. Beyond that itemPos is zero, so further items still have no bit and cause no event.

There is one side effect for existing bindings. Once a property has a change event, the binding probably pushes on validation only after it has seen that event, where before it pushed every time. For ticks and writes that is what one wants. Adding or removing items does not raise the event, even if it shifts marks, and the setter comment's rule that the list must be filled before Value is set still holds. Whether any form relies on such shifts being written back still has to be checked.

Tests should pin down that unticking item 0 from 5 raises one event in which Value reads 4, that writing 5 over 0 raises exactly one, and that writing 5 again raises none. They should also cover a handler that unticks a second item, a handler that restores the old mask, an ItemCheck handler that reads Value during a write, and item 31 in both directions. A last case should bind with update on property change and check that the source follows each tick.

@@ -1,11 +1,14 @@
 /*
  * Presents a CheckedListBox whose check marks map to the bits of one integer, so that a single int
  * property can be data bound. Item i matches bit 2^i. Setting Value checks or unchecks each item
- * from its bit, and reading Value rebuilds the bits from the current check marks. DataSource and
+ * from its bit, and reading Value rebuilds the bits from the current check marks. ValueChanged is
+ * raised whenever a check mark or a write to Value alters the integer, so that a binding can follow
+ * the user at once. DataSource and
  * DisplayMember are redeclared only to attach designer attributes that show and edit them in the
  * property grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -20,6 +23,17 @@
         /// </summary>
         private int value;
         private IContainer components = null;
+
+        /// <summary>
+        /// Checks that were announced but are not stored by the base class yet. There is more than
+        /// one when a ValueChanged handler checks or unchecks another item.
+        /// </summary>
+        private readonly List<ItemCheckEventArgs> pendingChecks = new List<ItemCheckEventArgs>();
+
+        /// <summary>
+        /// True while the Value setter walks the items, so that it raises one event at most.
+        /// </summary>
+        private bool applyingValue;
 
         public T_BindableCheckedListBox()
         {
@@ -42,10 +56,16 @@
 
                     for (var i = 0; i < this.Items.Count; i++)
                     {
-                        if (this.GetItemChecked(i))
+                        // A pending check counts with its new state, not with the stored one.
+                        var pending = this.FindPendingCheck(i);
+                        var isChecked = pending == null
+                            ? this.GetItemChecked(i)
+                            : pending.NewValue != CheckState.Unchecked;
+
+                        if (isChecked)
                             this.value |= itemPos;
-                        else if ((this.value & itemPos) > 0)
-                            this.value -= itemPos;
+                        else
+                            this.value &= ~itemPos;
 
                         itemPos *= 2;
                     }
@@ -63,7 +83,11 @@
             }
             set
             {
+                var oldValue = this.Value;
+                var wasApplying = this.applyingValue;
+
                 this.value = value;
+                this.applyingValue = true;
 
                 try
                 {
@@ -73,10 +97,15 @@
 
                     for (var i = 0; i < this.Items.Count; i++)
                     {
-                        if ((this.value & itemPos) > 0)
-                            this.SetItemCheckState(i, CheckState.Checked);
+                        // Tests the incoming value, because an ItemCheck handler that reads Value
+                        // rebuilds the field while this loop is still running.
+                        var state = (value & itemPos) != 0 ? CheckState.Checked : CheckState.Unchecked;
+                        var pending = this.FindPendingCheck(i);
+
+                        if (pending == null)
+                            this.SetItemCheckState(i, state);
                         else
-                            this.SetItemCheckState(i, CheckState.Unchecked);
+                            pending.NewValue = state;
 
                         itemPos *= 2;
                     }
@@ -89,7 +118,53 @@
                 {
                     throw x;
                 }
+                finally
+                {
+                    this.applyingValue = wasApplying;
+                }
+
+                if (!wasApplying && this.Value != oldValue)
+                    this.OnValueChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raised when a check mark or a write to Value alters the mask. Value already returns the
+        /// new mask inside the handler.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            this.ValueChanged?.Invoke(this, e);
+        }
+
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            base.OnItemCheck(ice);
+
+            if (this.applyingValue)
+                return;
+
+            // The base class stores the new state only after this method returns.
+            var oldValue = this.Value;
+            this.pendingChecks.Add(ice);
+
+            try
+            {
+                if (this.Value != oldValue)
+                    this.OnValueChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                this.pendingChecks.RemoveAt(this.pendingChecks.Count - 1);
+            }
+        }
+
+        private ItemCheckEventArgs FindPendingCheck(int index)
+        {
+            return this.pendingChecks.FindLast(c => c.Index == index);
         }
 
         [AttributeProvider(typeof(IListSource))]
